The world selector can only be driven by pointer input: dragging the row, releasing to snap, and tapping a planet to open its dialog. When the scene runs with a keyboard, for example in the editor, on desktop builds or on devices without touch, there is no way to step to the next or previous world or to open the centred one. Left and right arrow keys should move one world at a time, and Return should open the world in the centre. Keys should be ignored while a dialog is open or a drag is in progress. Designers need an inspector option to turn this off.

Today all navigation in Update sits inside the `if (!selectedWorld)` block and reads only `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. The container either follows the pointer while `isDraging` is true or eases toward `targetLocalPosition`. Besides the delayed showDefaultWorld display, a world is opened only when a release counts as a tap and the raycast in CheckWorldSelection hits a `LevelWorld_` object. Without a pointer, the row cannot be moved or opened at all, even though every step needs nothing more than a world number fed to `GetPositionByWorldNumber`.

I plan to add a public inspector toggle with a tooltip, in the same style as `showDefaultWorld`, defaulting to on. The scene builder only sets `defaultPrefab` on the component, so a new field with a default does not disturb it. A new private method, HandleKeyboardInput, is called from the end of the `if (!selectedWorld)` block when the toggle is on and no drag is in progress. Keeping the check inside that block means keys are ignored whenever a dialog is open, which matches how pointer input behaves.

To step, I need the number of the world the row is currently heading to. `targetLocalPosition` is the right source rather than `transform.localPosition`. The target always lies exactly on the grid, because every assignment goes through GetPositionByWorldNumber, while the live position is still easing. A small inverse helper, GetWorldNumberByPosition, returns `1 + Mathf.RoundToInt((originLocalPosition.x - x) / offset.x)` clamped to 1 through the world count. Because the target is always on the grid, rounding never meets a half and banker's rounding does not matter. I do not reuse this helper for the mouse-up snap. That code floors with a half-spacing bias and clamps only at the top, and I want its results to stay exactly as they are.

Here is an example. Take origin x 0, `offset.x` 1.5, five worlds, and the target at -3.0. The helper gives 1 + round(2.0) = 3. Today a right arrow does nothing. With the change, the target becomes GetPositionByWorldNumber(4), which is -4.5, and the existing Lerp eases the row there. At world 1, a left arrow is refused by the `current > 1` guard. At world 5, a right arrow is refused by `current < count`. An empty world list returns early, so the Return key can never ask for world 0.

Return, and the keypad's Enter, should behave like tapping the centred planet. CheckWorldSelection sets `selectedWorldItem` from the hit object before calling ShowWorld, so the planet starts rotating. Without a hit, I find the child by the same name Awake gives it, `"LevelWorld_" + number`, using `transform.Find`, then call `GetComponentInChildren<WorldItem>`. If no child matches, the item stays null and ShowWorld already skips the rotation call. The dialog itself comes from `GameManager.Instance.Worlds.GetItem(current)`, the same call the tap path uses. The target is already on that world, so it does not need to be re-centred.

There is one ordering case in a single frame. A mouse release can run CheckWorldSelection and set `selectedWorld` before the keyboard check runs. For that reason HandleKeyboardInput returns early when `selectedWorld != null`, so a simultaneous Return cannot open a second dialog. A press in the same frame sets `isDraging` to true first, so keys are skipped for that frame as well.

Two comments would become false and need correcting. The note in ShowWorld says `selectedWorldItem` is assigned only in CheckWorldSelection, and after this change the Return key assigns it too. The header comment describes pointer input only, so it should mention the arrow keys and say that key input is also ignored while a world is selected.

A play-mode test should check the following. Pressing the right arrow from world 1 moves `targetLocalPosition.x` to origin minus `offset.x`. Arrows stop at the first and last worlds. Return opens the dialog for the centred number and sets the rotating item. With the toggle off, nothing changes.

@@ -1,10 +1,11 @@
 /*
  * Builds a horizontal row of world planets from the game's world list and lets the player drag it,
- * snap to the nearest world and tap a planet to open its dialog. Awake instantiates one object per
+ * snap to the nearest world and tap a planet to open its dialog; with enableKeyboard the arrow keys
+ * step one world at a time and Return opens the centred world. Awake instantiates one object per
  * world and records the container and camera start positions. Update then moves the container with
  * the pointer or eases it toward targetLocalPosition, reshapes the row and eases the camera. A tap
  * runs CheckWorldSelection, which calls ShowWorld, and the dialog's close callback calls
- * HideWorld; while selectedWorld is set, pointer input is ignored and the camera moves forward.
+ * HideWorld; while selectedWorld is set, pointer and key input is ignored and the camera moves forward.
  */
 using GameFramework.GameObjects.Components;
 using GameFramework.GameStructure;
@@ -36,6 +37,8 @@
         public float cameraSpeed = 2.0f;
         [Tooltip("是否开始默认显示当前世界信息")]
         public bool showDefaultWorld = false;
+        [Tooltip("是否允许使用键盘左右方向键切换世界，回车键打开当前世界")]
+        public bool enableKeyboard = true;
 
         /// <summary>
         /// Only spawned objects that carry a WorldItem are kept here, so the row reshaping and
@@ -170,6 +173,12 @@
                         CheckWorldSelection();
                     }
                 }
+
+                // 键盘切换世界，拖动过程中不处理
+                if (enableKeyboard && !isDraging)
+                {
+                    HandleKeyboardInput();
+                }
             }
 
             // 让装载世界的容器位置根据鼠标拖动来改变
@@ -241,13 +250,55 @@
         }
 
         /// <summary>
+        /// 通过位置获取最接近的世界序号，限制在 1 到世界个数之间
+        /// </summary>
+        /// <param name="localPosition">容器的本地位置</param>
+        /// <returns>世界序号</returns>
+        private int GetWorldNumberByPosition(Vector3 localPosition)
+        {
+            int number = 1 + Mathf.RoundToInt((originLocalPosition.x - localPosition.x) / offset.x);
+            return Mathf.Clamp(number, 1, GameManager.Instance.Worlds.Items.Length);
+        }
+
+        /// <summary>
+        /// 处理键盘切换和打开世界
+        /// </summary>
+        private void HandleKeyboardInput()
+        {
+            int count = GameManager.Instance.Worlds.Items.Length;
+            if (selectedWorld != null || count == 0)
+            {
+                return;
+            }
+
+            // targetLocalPosition 总是位于某个世界上，以它为当前世界
+            int current = GetWorldNumberByPosition(targetLocalPosition);
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && current > 1)
+            {
+                targetLocalPosition = GetPositionByWorldNumber(current - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && current < count)
+            {
+                targetLocalPosition = GetPositionByWorldNumber(current + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // 与点击一致，找到对应的世界物体以便让其旋转
+                Transform child = transform.Find("LevelWorld_" + current);
+                selectedWorldItem = child != null ? child.GetComponentInChildren<WorldItem>() : null;
+                ShowWorld(GameManager.Instance.Worlds.GetItem(current));
+            }
+        }
+
+        /// <summary>
         /// 显示世界信息
         /// </summary>
         /// <param name="world">世界信息</param>
         private void ShowWorld(World world)
         {
-            // selectedWorldItem is only assigned in CheckWorldSelection, so when DelayShowWorld
-            // calls this without a prior tap it is null and no planet starts rotating.
+            // selectedWorldItem is only assigned in CheckWorldSelection and HandleKeyboardInput, so
+            // when DelayShowWorld calls this before any tap or key press it is null and no planet
+            // starts rotating.
             if (selectedWorldItem != null)
             {
                 selectedWorldItem.SetEnableRotate(true);
